The server selection panel fills its grid only the first time it is shown. If the server data changes afterwards, the player keeps seeing the old list for as long as the panel lives: new servers never appear, withdrawn ones can still be picked and saved, and a panel first opened while the data was still empty stays empty. The grid should match the current server data every time the panel is shown, with one item per entry in the data's order. Clicking an item should work as it does now, and showing the panel again with unchanged data should not recreate the items.

OnShow does two jobs, and only one of them keeps up with the data. According to the class comment, the header item is pointed at the saved server id on every show. The grid, however, is filled inside the isFirstLoad branch, and that flag is cleared on the first line of the branch. The loop over GetList therefore runs once per panel instance, and the comment above the branch says outright that later changes to the server data are not shown.

How much this matters depends on how long an instance lives. I know the panel is added as a component once and registered with a controller, so the same instance is probably shown and hidden many times in a scene. Anything that alters the server list between two shows is then lost on the grid. The empty case is the worst one: the flag is cleared before GetList is read, so a first show with no entries uses up the only chance to build the list.

Take entries with ids 1, 2 and 3 at the first show. The grid gets three items. If the data holds 1, 2, 3 and 4 at the next show, the present code skips the branch and the grid still has three items, so server 4 cannot be chosen. With the new code the first three items are assigned their entries again and a fourth item is created for server 4.

Now let the data shrink from 1, 2, 3 to 1 and 3. Today the grid still offers 1, 2 and 3, and a click on the second item saves id 2, which the data no longer contains. Under the new code the first item holds 1, the second is repointed to 3, and the third is left over and removed. The order follows GetList, as it does in the present loop.

The most direct remedy would be to drop the flag and rebuild everything on each show. That gives a correct list, but it destroys and instantiates every item even when nothing has changed, which is wasteful for a panel that is opened repeatedly. Another option is to remember the entries last shown and rebuild only when they differ. Comparing references, though, would miss an entry whose fields are altered in place, and comparing fields would tie the panel to the layout of the entity. I prefer to keep the created items in a list, assign the current entry to each one on every show, create items only when the list runs short and remove the surplus. With unchanged data nothing is created or destroyed.

isFirstLoad still has a purpose, but a narrower one. Whatever children the grid holds before the panel adds its own must be cleared exactly once. If that clearing ran on later shows it would destroy the items I am trying to reuse, so it stays behind the flag while the filling moves out of the branch. The class comment and the comment above the branch both describe the old behaviour and have to change with it.

Click handling needs some care once items are reused. Each item must carry one subscription to onServerClick, so I subscribe when the item is created and not when it is assigned an entry; otherwise a third show would save and switch panels three times per click. A repointed item needs no new subscription, because the handler receives the item and the id saved is that of the server the item holds at that moment.

Destroy only takes effect at the end of the frame, so a surplus item would otherwise still sit in the grid while it is being displayed. I detach it from its parent before destroying it, and I take it out of the list at once so that a later show cannot assign an entry to a destroyed object. Removing from the back keeps the remaining indices valid. One thing still has to be checked: an entry altered in place shows its new values only if assigning server redraws the item, which it probably does, since that assignment is all that fills a new item today.

A test should show the panel with three entries, then with four, then with two, and check the child count of the grid and the server of each item after every show. It should also start from an empty list and add entries before a second show, confirm that the same item objects survive a repeated show with unchanged data, and check that one click on an item reused several times calls the handler once.

@@ -1,8 +1,8 @@
 /*
  * Lists the available servers and saves the player's choice. OnShow points the header item at the
- * saved server id. On its first call it replaces the grid's children with one item per server data
- * entry. A click on any item saves that server's id, or -1 for an item with no server, and returns
- * to the main start panel.
+ * saved server id. On its first call it clears the grid's children, and on every call it matches the
+ * grid to the server data, with one item per entry. A click on any item saves that server's id, or
+ * -1 for an item with no server, and returns to the main start panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     public RectTransform serverListGrid;
 
     private bool isFirstLoad = true;
+    // The items this panel has put in the grid, in grid order.
+    private List<SUItem_Server> serverItems = new List<SUItem_Server>();
 
     protected override void OnShow()
     {
@@ -27,8 +29,8 @@
         originServerItem.onClickCallback -= onServerClick;
         originServerItem.onClickCallback += onServerClick;
 
-        // The list is built once per panel instance, so later changes to the server data are not
-        // shown.
+        // Children the grid already has are cleared only once, before this panel adds its own items.
+        // Later calls must keep those items, because refreshServerItems reuses them.
         if (isFirstLoad)
         {
             isFirstLoad = false;
@@ -44,16 +46,9 @@
             {
                 Destroy(destroyItem.gameObject);
             }
+        }
 
-            foreach (ServerDataExcelEntity e in DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetList)
-            {
-                GameObject newItem = GameObject.Instantiate(SUItem_Prefab.gameObject) as GameObject;
-                newItem.transform.parent = serverListGrid.transform;
-                SUItem_Server newSUIItem = newItem.GetComponent<SUItem_Server>();
-                newSUIItem.server = e;
-                newSUIItem.onClickCallback += onServerClick;
-            }
-        }
+        refreshServerItems();
     }
 
     public void onServerClick(SUItem_Server serverItem)
@@ -73,4 +68,34 @@
         StartingSceneController.Instance.switchPanels(PanelName.StartMain, false);
     }
 
+    // Matches the grid to the current server data, one item per entry in the same order. Existing
+    // items are reused, so unchanged data creates and destroys nothing.
+    private void refreshServerItems()
+    {
+        int usedCount = 0;
+        foreach (ServerDataExcelEntity e in DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetList)
+        {
+            if (usedCount == serverItems.Count)
+            {
+                GameObject newItem = GameObject.Instantiate(SUItem_Prefab.gameObject) as GameObject;
+                newItem.transform.parent = serverListGrid.transform;
+                SUItem_Server newSUIItem = newItem.GetComponent<SUItem_Server>();
+                // Subscribed only on creation, so a reused item still reports each click once.
+                newSUIItem.onClickCallback += onServerClick;
+                serverItems.Add(newSUIItem);
+            }
+            serverItems[usedCount].server = e;
+            usedCount++;
+        }
+
+        // Items beyond the last entry are detached first, since Destroy waits for the frame's end.
+        for (int i = serverItems.Count - 1; i >= usedCount; i--)
+        {
+            SUItem_Server surplusItem = serverItems[i];
+            serverItems.RemoveAt(i);
+            surplusItem.transform.SetParent(null, false);
+            Destroy(surplusItem.gameObject);
+        }
+    }
+
 }
